CheckFullMessage is documented as checking a buffer for sufficient length and a correct CRC, but only the CRC is tested. An empty buffer, or one or two zero bytes, is therefore accepted as a full message. Buffers too short to be a frame should be reported as not full, so the answer can be trusted without a separate length test. Frames of three bytes or more must get the same result as today.

The summary of CheckFullMessage promises two checks, sufficient length and a correct CRC, while the body performs only the second: it returns whether GetCRC over the whole list is 0. The comment above that return even admits the consequence, that an empty list and a list of zero bytes both pass. For a method whose name asks whether a message is full, answering yes when nothing has arrived is wrong, and the cause is simply that the length half of the contract is missing.

I know that UniClient already rejects a response whose Count is 2 or less before it calls this method. That tells me two things. The program already treats three bytes as the shortest usable frame, so I do not have to invent a threshold, and that call gets exactly the result it gets today. The weakness is that the rule lives with the caller, so any other code that trusts the summary can accept a fragment. I put the limit in a private constant, MinMessageLength, equal to 3, and have CheckFullMessage return false below it before the checksum is computed.

With the present lines an empty list gives a CRC of 0 and the method returns true; with the new lines its Count of 0 is below 3 and the result is false. The list {0x00, 0x00} behaves the same way: true now, false afterwards. The list {0x00, 0x00, 0x00} has a Count of 3, goes on to the CRC, still gives 0 and still returns true. A three-byte list with a non-zero CRC stays false, because the final return is unchanged.

I considered two stricter rules and leave both out. The summary mentions a maximum of 262 bytes, but it ties that figure to synchronous СП-358 only, so enforcing it for every buffer could reject something that is accepted today; I state in the summary that the upper bound is not checked here. Rejecting longer all-zero buffers is also tempting, but the checksum really does match for them, and a fresh all-zero record that carries its own CRC is probably a legitimate value in this program. Changing GetCRC so that zeros give something else is out of the question, since it defines what goes over the line. The comment therefore has to say that zero runs of sufficient length still pass.

A test should pin the boundary from both sides: Count 0, 1 and 2 with zero bytes return false, while three zero bytes return true. It should also take two data bytes, append their GetCRC value and expect true, then alter one byte and expect false. A null argument fails with a NullReferenceException at message.Count, and I add no handling for it. Any other caller that passes buffers shorter than three bytes will now see false, which is the intended difference.

@@ -169,6 +169,12 @@
 		/// </summary>
 		private static readonly List<Message> _messages = new List<Message>();
 
+		/// <summary>
+		/// Shortest buffer, trailing CRC byte included, that CheckFullMessage accepts as a frame.
+		/// Anything shorter is a fragment, even when its checksum happens to be 0.
+		/// </summary>
+		private const int MinMessageLength = 3;
+
 		#region Публичные методы
 
 		/// <summary>
@@ -236,15 +242,20 @@
 
 		/// <summary>
 		/// Проверка буфера на достаточную длину и правильную CRC
-		/// максимальная длина для синхронного СП-358 - 262 (256 + 6)
-		/// </summary>
-		/// <param name="message"></param>
-		/// <returns></returns>
+		/// максимальная длина для синхронного СП-358 - 262 (256 + 6),
+		/// верхняя граница здесь не проверяется
+		/// </summary>
+		/// <param name="message">Буфер вместе с завершающим байтом CRC</param>
+		/// <returns>true, если длина достаточна и CRC верна</returns>
 		public static bool CheckFullMessage(List<byte> message)
 		{
-			// Only the checksum is tested: a frame passes when the CRC over all its bytes,
-			// including the trailing CRC byte, is 0. An empty list and a list of zero bytes also
-			// pass, since both give 0.
+			// The length goes first, because the checksum cannot reveal a fragment: an empty list
+			// and one or two zero bytes all give a CRC of 0.
+			if (message.Count < MinMessageLength) return false;
+
+			// A frame of sufficient length passes when the CRC over all its bytes, including the
+			// trailing CRC byte, is 0. A longer run of zero bytes still passes, since its last
+			// byte is the correct CRC of the bytes before it.
 			return GetCRC(message) == 0; 
 		}
 
